The blinking status image is all or nothing. The fade is always one second, from full to fully invisible, with no way to ask for a gentler or quicker signal. Asking for a blink that is already running makes the fade jump back to its start. Hiding the image leaves the fade attached to it, and nothing tells a screen whether a blink is on.

Make pace and depth adjustable, let a running blink carry on undisturbed, hold the blink back while the image is hidden and resume it when shown, and let screens ask whether it is on. The default look stays.

BlinkImage treats blinking as something done to the view at one moment. With start true it builds an AlphaAnimation from 1 to 0, gives it a duration of 1000, an infinite repeat count and a reversing repeat mode, and hands it to the status image. Nothing in the class remembers that a blink was asked for. The only trace is the animation the view happens to carry, and each of the gaps in the task follows from that.

The first gap is the repeated start. The present comment says that starting again replaces any running animation, so calls do not stack. That is true, but the replacement begins at alpha 1 again. Suppose the first call comes at time zero and a second one 700 milliseconds later. The linear fade has by then reached about 0.3, and the second call throws the image back to fully visible. A screen that calls on every status update, which the main menu probably does for its messages button, gets an uneven flicker instead of a steady blink.

The second gap is hiding. The hiding branch sets Visibility to Gone and leaves the animation where it is. Android's view groups go on drawing a child that carries an animation even when that child is not visible, so a blinking image that is only hidden can keep pulsing at its old place. The main menu avoids this by calling BlinkImage with start false before it hides the image of the driver button. That order is a rule every caller has to know, and the class is in a better position to take care of it.

The cure for both is to separate the request from the animation. I keep a blinkRequested flag that follows the argument of BlinkImage, and a reference to the animation this class itself started. One private method, UpdateBlinkAnimation, then compares what is wanted with what is running. The blink is wanted when it has been requested and the image's own Visibility is Visible. It is running when the view's current animation is the one I hold.

I considered doing less: returning early from BlinkImage whenever the view already has any animation. That stops the jump, but pStatusImageView is public, so another part of the program may put a different animation on it, and a start request would then be silently ignored. Comparing against my own reference keeps today's result there, since a foreign animation on a visible image is still replaced by the blink. It also covers a view that has lost its animation for some other reason: the references no longer match, so the next start builds a fresh one.

For pace and depth I prefer a separate SetStatusBlinkStyle method to more parameters on BlinkImage. The existing calls use the named argument start and must go on compiling, which an overload would also allow. But pace and depth are settings of the image, while starting and stopping happen often, and a screen should be able to set them once and go on calling BlinkImage as it does now. The fields begin at 1000 and 0, the same values that stand in the present code, so a button that nobody configures fades exactly as before.

The settings need limits. A zero duration with infinite repeats is no fade at all, and Android rejects a negative one only when the animation is built, which may be long after the bad value was passed. So anything at or below zero raises ArgumentOutOfRangeException right away. The low alpha has to be at least 0 and below 1, because 1 would be a blink that never changes. I write that check in negated form so that NaN fails it too. Both checks come before any field is touched, so a refused call leaves the earlier settings whole.

Changing the style during a blink should show at once, so that path asks for a restart. With 500 and 0.3 the image goes from 1 down to 0.3 in half a second and back in another half, a full cycle of one second where today's takes two. Passing the values already in force returns early; otherwise a screen that sets its style on every refresh would bring back the very jump I am removing. If the image is hidden or the blink is off, the values are simply stored for the next start.

Visibility is handled by one call after the branches of SetStatusImageVisible. On hiding, the update sees an image that is not Visible and clears the animation if it is the blink; the request stays set. On showing, the same method starts the fade again from alpha 1. A blink requested while the image is hidden waits in the same way. Code that writes Visibility directly on the public view bypasses this, and I accept that. The main menu reads that property, and whether anything else assigns it still has to be checked.

The stopping branch keeps reading back whatever animation the view carries, as it does now, so it also ends one that this class did not start. Its comment has to change, though. It says the call does nothing when no animation is attached, and that becomes false, because stopping a hidden blink now drops the request. Without that, a later show would revive a blink the caller had already ended. The summary at the top of the file also needs to mention the new settings and the hiding rule.

The new pStatusBlinking property returns the request, not the state of the animation. For a hidden image it therefore says true while nothing is moving. I think that is the useful answer, because a screen wants to know whether the signal is on. The comment on the property says so, since the name alone could be read either way.

Tests should pin down that two starts in a row leave the same animation object on the view, that hiding during a blink leaves none while the property stays true, and that showing brings one back. Start, hide, stop, show must end with no animation. An unconfigured blink should report a Duration of 1000, and a style of 500 and 0.3 should replace a running one at once. A duration of 0 and low alphas of 1, -0.1 and NaN should all be refused.

@@ -3,7 +3,8 @@
  * alongside the title and main image that the base constructor already located. The status image
  * can be shown or removed from the layout, given a bitmap downsampled toward 100 by 100, or faded
  * through its background alpha. It can also be made to blink with a repeating fade animation that
- * a later call stops.
+ * a later call stops. The pace and depth of the fade can be set, and a blink is held back while
+ * the image is hidden and resumes when it is shown again.
  */
 using System;
 using Android.Widget;
@@ -26,6 +27,13 @@
         public TextView lblStatusCount;
         Context mContext;
         public ImageView pStatusImageView;
+
+        // What the caller asked of the blink. The animation itself only runs while the image is
+        // visible, so the request is kept apart from it.
+        bool blinkRequested;
+        int blinkDuration = 1000; // length of one fade in milliseconds
+        float blinkLowAlpha = 0; // alpha at the faint end of the fade
+        Animation blinkAnimation;
 
         public static PIButtonWithTextAndStatusImage pPIButton(PIForm parent, Android.Views.View btn, bool intern)
         {
@@ -58,6 +66,13 @@
         {
             set { lblStatusCount.Text = value; }
         }
+
+        // True from BlinkImage(true) until BlinkImage(false), also while the image is hidden and
+        // the fade is held back.
+        public bool pStatusBlinking
+        {
+            get { return blinkRequested; }
+        }
         #endregion Properties
 
         public void SetStatusImageResource(string imageSource)
@@ -88,27 +103,26 @@
                 // Gone, unlike Invisible, also frees the space the image took in the layout.
                 pStatusImageView.Visibility = ViewStates.Gone;
             }
+
+            // A requested blink is held back while the image is hidden and resumes once it shows.
+            UpdateBlinkAnimation(false);
         }
 
         public void BlinkImage(bool start)
         {
+            blinkRequested = start;
+
             if (start)
             {
-                Animation animation = new AlphaAnimation(1, 0); // Change alpha from fully visible to invisible
-                animation.Duration = 1000; // duration - one second
-                animation.Interpolator = new LinearInterpolator(); // do not alter animation rate
-                animation.RepeatCount = Animation.Infinite; // Repeat animation infinitely
-                animation.RepeatMode = RepeatMode.Reverse; // Reverse animation at the end so the button will fade back in
-
-                // Starting again replaces any animation already running on the view, so repeated
-                // calls do not stack.
-                pStatusImageView.StartAnimation(animation);
+                // A blink that is already running carries on undisturbed, so repeated calls
+                // neither stack nor throw the fade back to its beginning.
+                UpdateBlinkAnimation(false);
             }
             else
             {
                 // Stopping reads back whatever animation the view is running; when none is
-                // attached the call does nothing. Cancel, Reset and ClearAnimation together end
-                // the fade and leave the image at its normal, fully visible alpha.
+                // attached only the request is dropped. Cancel, Reset and ClearAnimation together
+                // end the fade and leave the image at its normal, fully visible alpha.
                 Animation animation = pStatusImageView.Animation;
                 if (animation != null)
                 {
@@ -127,5 +141,50 @@
             pStatusImageView.Background.SetAlpha(alpha);
         }
 
+        // Sets the length of one fade in milliseconds and the alpha at its faint end, from 0 up to
+        // but not including 1. A running blink takes the new settings over at once, a stopped or
+        // hidden one when it next starts.
+        public void SetStatusBlinkStyle(int fadeDuration, float lowAlpha)
+        {
+            if (fadeDuration <= 0)
+                throw new ArgumentOutOfRangeException("fadeDuration");
+
+            // Negated so that NaN is refused as well.
+            if (!(lowAlpha >= 0 && lowAlpha < 1))
+                throw new ArgumentOutOfRangeException("lowAlpha");
+
+            if (fadeDuration == blinkDuration && lowAlpha == blinkLowAlpha)
+                return;
+
+            blinkDuration = fadeDuration;
+            blinkLowAlpha = lowAlpha;
+            UpdateBlinkAnimation(true);
+        }
+
+        // Brings the animation on the view in line with the request and the visibility. A blink
+        // that is already running is only started afresh when restart is set.
+        void UpdateBlinkAnimation(bool restart)
+        {
+            bool running = blinkAnimation != null && pStatusImageView.Animation == blinkAnimation;
+
+            if (!blinkRequested || pStatusImageView.Visibility != ViewStates.Visible)
+            {
+                // Android goes on drawing a hidden view for as long as it carries an animation.
+                if (running)
+                    pStatusImageView.ClearAnimation();
+                return;
+            }
+
+            if (running && !restart)
+                return;
+
+            blinkAnimation = new AlphaAnimation(1, blinkLowAlpha); // Change alpha from fully visible to the faint end
+            blinkAnimation.Duration = blinkDuration;
+            blinkAnimation.Interpolator = new LinearInterpolator(); // do not alter animation rate
+            blinkAnimation.RepeatCount = Animation.Infinite; // Repeat animation infinitely
+            blinkAnimation.RepeatMode = RepeatMode.Reverse; // Reverse animation at the end so the button will fade back in
+            pStatusImageView.StartAnimation(blinkAnimation);
+        }
+
     }
 }
